Adding a new item over an existing file can destroy that file's content. When the user agrees to overwrite, the file is made writable before the template is even processed, so a later cancel leaves it writable anyway. It is then truncated before the new bytes are written, so a failed write leaves it empty or half written. Any disk error escapes the action unhandled, and folders it created stay behind. A failed add should leave the disk as it found it, report the reason, and add no node.

Today, once the selector loop ends, Execute asks the definition to replace its variables, creates the target folder if it is missing, and opens the target with FileMode.OpenOrCreate. It calls SetLength(0) and writes the template through a BinaryWriter. Nothing around this is guarded. Any IOException or UnauthorizedAccessException from CreateDirectory, the FileStream constructor or the write leaves Execute uncaught, and when the write itself fails, the existing file has already been emptied.

The overwrite branch adds a second, quieter problem. When the user answers Yes, the loop sets fileInfo.IsReadOnly to false right away and breaks. Two exits still follow: the scope.Find check, which returns when the scope already holds the relative path, and a failed ReplaceVariables, which throws OperationCanceledException. Either one ends the action with nothing written, yet the user's read-only file has lost its flag.

Take a concrete case. The user picks C:\Proj\Docs\readme.txt, which exists, is read-only and is not in the project, and answers Yes. If ReplaceVariables returns false, the operation is cancelled and readme.txt stays writable. If instead the disk runs out of space halfway through writer.Write, readme.txt is left truncated, holding only the part that was written, and the exception travels out of Execute.

A second case is a new path, C:\Proj\New\Sub\a.txt, where neither New nor Sub exists. Suppose the FileStream constructor throws UnauthorizedAccessException. Both folders have been created already and stay on disk, and the user gets whatever the caller does with an unhandled exception, not a message about the file.

There is also a gap between the selector and the write. If the chosen path did not exist when the loop checked it, but some other process creates a file there before the FileStream opens, OpenOrCreate followed by SetLength(0) overwrites a file the user was never asked about.

My fix keeps the loop's decision and records it in a new local, overwriteExisting. It starts as false and is set to true only on the Yes answer, just before the break. It is never reset, because the only other way the loop ends is the break for a path that does not exist, and on that path the flag is still false. The Yes branch no longer touches the read-only flag, so the cancel and early-return exits leave the existing file exactly as it was.

The write moves into a private static helper that reports success as a bool and hands the reason back through an out string. The helper first finds the outermost folder on the target's path that does not exist yet, then creates the folders. It writes the bytes to a randomly named file from Path.GetRandomFileName in the target folder, opened with FileMode.CreateNew so it can never land on an existing file. Only then does it move that file into place.

For a new path the move is File.Move, which throws an IOException when the target already exists. That is exactly the protection the window between selector and write needs, and I do not have to invent any message text. When the user has agreed to overwrite and the target exists, the helper remembers whether the target was read-only, clears the flag, and calls File.Replace with no backup. If the replace fails, it sets the flag back. If the target has vanished in the meantime, File.Move is used instead, because File.Replace would fail on a missing destination.

I considered simply wrapping the existing OpenOrCreate block in a try/catch. That would stop the exception from escaping, but the file would still be truncated before the write, so the data loss would stay. Writing to the side and swapping the file in is the only way a failed write can leave the old content intact. The temporary file sits in the same folder so the move stays on one volume, where it is a rename and not a copy.

On failure the helper catches IOException, which also covers PathTooLongException, and UnauthorizedAccessException. It keeps the exception's message, deletes the temporary file quietly, and removes the folders it created. It walks from the target folder up to the outermost created one and uses a non-recursive Directory.Delete. It stops at the first folder that is not empty or cannot be removed, so nothing that did not come from this action is ever deleted. Execute then shows the message through ShowStandardErrorBox, called the same way the loop already calls it, and returns without calling AddNewFile. The comment saying the node is added only after the file is written therefore stays true.

I return after the error box and do not throw OperationCanceledException. The user has already been told what went wrong, and a cancel would suggest they chose to stop. This differs from today only in that an error is reported where an exception used to escape. The cancel paths from the selector, the Cancel button and ReplaceVariables keep throwing exactly as before.

I keep the file's habit of fully qualifying System.IO.Directory, and do the same for System.IO.File, since the bare names were probably avoided on purpose. The file header and the Yes-branch comment describe the old immediate flag clearing and the truncate-then-write, so both get rewritten. The ReplaceVariables comment, which says a failure cancels before any folder or file is created, remains accurate. The caller that builds the action from a resolver is unaffected, because the constructor and the public members keep their signatures.

Under the new code the first example behaves differently. If ReplaceVariables fails, readme.txt keeps its read-only flag and its content. If the disk fills during the write, the temporary file is deleted, readme.txt is untouched and still read-only, and the user sees the IO error. After a successful replace the file ends up writable, as it does today. In the second example the UnauthorizedAccessException is caught, Sub and then New are deleted because both are empty, an error box appears, and no node is added.

A test should cover several cases. Overwriting a read-only file while ReplaceVariables returns false must keep the attribute. Making the write fail, for example by denying write access to the folder, must leave the original bytes and no stray file behind. A file created at a new path between the selector and the write must survive unchanged. And a failure under missing nested folders must remove exactly those folders and no pre-existing parent.

@@ -3,8 +3,10 @@
  * selection belongs to. ProjectSelection and GetNewItemsParent choose the project and the target
  * folder as in the other add actions. Execute then loops on the new-item selector until the user
  * names a path that is free, or agrees to overwrite an existing file that the project does not
- * contain. The template bytes get their variables replaced, are written to disk, and only then is
- * the file node added to the project.
+ * contain. The template bytes get their variables replaced and are written to a temporary file
+ * beside the target, which is then moved into place; only then is the file node added to the
+ * project. A failed write leaves an existing file untouched, removes the folders it created and
+ * reports the reason instead of adding a node.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +115,9 @@
 
             ProjectItemDefinition definition = null;
             string fullFilePath = null;
+            // Set only when the user agrees to replace a file that exists but is not in the
+            // project; a file appearing later at a new path is never replaced silently.
+            bool overwriteExisting = false;
 
             // rootDir stays fixed for computing the relative path, while initialDirectory and
             // initialFileName are updated to the user's last choice each time the selector is
@@ -155,8 +160,9 @@
                     continue;
                 }
 
-                // The file exists but is not in the project: Yes overwrites it, No reports an
-                // error and reopens the selector, and Cancel stops. Any other result loops again
+                // The file exists but is not in the project: Yes agrees to overwrite it, No
+                // reports an error and reopens the selector, and Cancel stops. Any other result
+                // loops again
                 // with an unchanged starting point.
                 MessageBoxResult result = messageBoxService.Show(
                     StringTable.AddExistingFileWarningMsg.FormatInvariant(fileName),
@@ -175,9 +181,9 @@
                 }
                 else if (result == MessageBoxResult.Yes)
                 {
-                    // Clearing the read-only flag lets the FileStream below open the existing file
-                    // for writing.
-                    fileInfo.IsReadOnly = false;
+                    // The read-only flag is cleared only when the new content is moved into
+                    // place, so cancelling later leaves the existing file as it was.
+                    overwriteExisting = true;
                     break;
                 }
                 else if (result == MessageBoxResult.Cancel)
@@ -207,26 +213,14 @@
                 throw new OperationCanceledException();
             }
 
-            if (System.IO.Directory.Exists(Path.GetDirectoryName(fullFilePath)) == false)
-            {
-                System.IO.Directory.CreateDirectory(Path.GetDirectoryName(fullFilePath));
-            }
-
-            // OpenOrCreate followed by SetLength(0) empties an existing file, so overwriting a
-            // longer file leaves none of its old bytes behind; null content gives an empty file.
-            using (FileStream fileStream = new FileStream(fullFilePath, System.IO.FileMode.OpenOrCreate))
-            {
-                fileStream.SetLength(0);
-                using (BinaryWriter writer = new BinaryWriter(fileStream))
-                {
-                    if (contentToWrite != null)
-                    {
-                        writer.Write(contentToWrite);
-                    }
-
-                    writer.Flush();
-                    writer.Close();
-                }
+            // The content goes to a temporary file first and is only then moved over the target,
+            // so a failed write leaves an existing file untouched and no half written file behind.
+            // The reason is shown to the user and no node is added.
+            string errorMessage;
+            if (!WriteNewFile(fullFilePath, contentToWrite, overwriteExisting, out errorMessage))
+            {
+                messageBoxService.ShowStandardErrorBox(errorMessage, null);
+                return;
             }
 
             // The node is added only after the file has been written, under the chosen folder.
@@ -234,6 +228,110 @@
             if (args.NodeSelectionDelegate != null)
             {
                 args.NodeSelectionDelegate(node);
+            }
+        }
+
+        /// <summary>
+        /// Writes the specified content to the specified path through a temporary file in the
+        /// same folder. Missing folders are created; when the write fails, the temporary file and
+        /// any folder created here are removed again, and an existing file keeps both its content
+        /// and its read-only flag.
+        /// </summary>
+        /// <param name="fullFilePath">The full path of the file to write.</param>
+        /// <param name="content">The bytes to write; null gives an empty file.</param>
+        /// <param name="overwrite">
+        /// True if the user agreed to replace an existing file at the path; otherwise, false, in
+        /// which case a file that has appeared at the path in the meantime is not touched.
+        /// </param>
+        /// <param name="errorMessage">
+        /// When this method returns false, the reason the file could not be written.
+        /// </param>
+        /// <returns>True if the file has been written; otherwise, false.</returns>
+        private static bool WriteNewFile(
+            string fullFilePath, byte[] content, bool overwrite, out string errorMessage)
+        {
+            errorMessage = null;
+            string directory = Path.GetDirectoryName(fullFilePath);
+            string firstCreatedDirectory = FindFirstMissingDirectory(directory);
+            string temporaryPath = null;
+            try
+            {
+                if (firstCreatedDirectory != null)
+                {
+                    System.IO.Directory.CreateDirectory(directory);
+                }
+
+                temporaryPath = Path.Combine(directory, Path.GetRandomFileName());
+                WriteContent(temporaryPath, content);
+                MoveIntoPlace(temporaryPath, fullFilePath, overwrite);
+                return true;
+            }
+            catch (IOException ex)
+            {
+                errorMessage = ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                errorMessage = ex.Message;
+            }
+
+            DeleteQuietly(temporaryPath);
+            RemoveCreatedDirectories(directory, firstCreatedDirectory);
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the specified content to a file that must not exist yet; null content gives an
+        /// empty file.
+        /// </summary>
+        private static void WriteContent(string path, byte[] content)
+        {
+            using (FileStream fileStream = new FileStream(path, System.IO.FileMode.CreateNew))
+            {
+                using (BinaryWriter writer = new BinaryWriter(fileStream))
+                {
+                    if (content != null)
+                    {
+                        writer.Write(content);
+                    }
+
+                    writer.Flush();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the written temporary file to the target path. Without permission to overwrite,
+        /// the move fails if a file exists at the target; with it, the existing file is replaced
+        /// and its read-only flag is restored if the replace fails.
+        /// </summary>
+        private static void MoveIntoPlace(string temporaryPath, string fullFilePath, bool overwrite)
+        {
+            FileInfo target = new FileInfo(fullFilePath);
+            if (!overwrite || !target.Exists)
+            {
+                System.IO.File.Move(temporaryPath, fullFilePath);
+                return;
+            }
+
+            bool wasReadOnly = target.IsReadOnly;
+            bool replaced = false;
+            try
+            {
+                target.IsReadOnly = false;
+                System.IO.File.Replace(temporaryPath, fullFilePath, null);
+                replaced = true;
+            }
+            finally
+            {
+                if (!replaced && wasReadOnly)
+                {
+                    target.Refresh();
+                    if (target.Exists)
+                    {
+                        target.IsReadOnly = true;
+                    }
+                }
             }
         }
 
@@ -285,6 +383,84 @@
             }
             return sharedFolder;
         }
+
+        /// <summary>
+        /// Gives the outermost folder on the specified path that does not exist yet, or null when
+        /// the whole path already exists.
+        /// </summary>
+        private static string FindFirstMissingDirectory(string directory)
+        {
+            string missing = null;
+            string current = directory;
+            while (!String.IsNullOrEmpty(current) && !System.IO.Directory.Exists(current))
+            {
+                missing = current;
+                current = Path.GetDirectoryName(current);
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Removes the folders from the specified folder up to and including the first created
+        /// one, stopping at the first folder that is not empty or cannot be removed.
+        /// </summary>
+        private static void RemoveCreatedDirectories(string directory, string firstCreatedDirectory)
+        {
+            if (firstCreatedDirectory == null)
+            {
+                return;
+            }
+
+            string current = directory;
+            while (!String.IsNullOrEmpty(current))
+            {
+                try
+                {
+                    if (System.IO.Directory.Exists(current))
+                    {
+                        System.IO.Directory.Delete(current, false);
+                    }
+                }
+                catch (IOException)
+                {
+                    return;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return;
+                }
+
+                if (String.Equals(current, firstCreatedDirectory, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                current = Path.GetDirectoryName(current);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the specified file if the path is not null, ignoring any failure.
+        /// </summary>
+        private static void DeleteQuietly(string path)
+        {
+            if (path == null)
+            {
+                return;
+            }
+
+            try
+            {
+                System.IO.File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
         #endregion Methods
     } // LORVIVIO.Project.Commands.AddNewItemAction {Class}
 } // LORVIVIO.Project.Commands {Namespace}
